Exporting a workbook to PDF or XPS always uses Excel's built-in export settings, and nothing can be changed. Two cases come up with spreadsheets. Some users want a smaller file for sending by mail rather than a print-quality one. Others have sheets with a print area set and want the whole sheet exported, not just that area. Callers should be able to choose the output quality and whether print areas are ignored, for both PDF and XPS. Callers that set nothing should get exactly the output they get today.

At present `Convert` starts an Excel instance, opens `Document.DocumentPath` read-only into `_workbook`, and hands `Document.DocumentSavingType` to the inherited `Convert` overload. That overload ends in either `ConvertToPdf` or `ConvertToXps`. Both overrides call `_workbook.ExportAsFixedFormat` with only two arguments: the format type and `Document.DocumentSavingPath`. The comment above the PDF call says so directly: every other export option is left at Excel's defaults. The class has no setting through which a caller could reach those options.

Two of those options matter most for spreadsheets. The first is quality. Excel can export at standard quality or at a minimum-size setting, and the minimum setting suits documents that are only meant to be viewed on screen. The second is print areas. By default Excel honours any print area set on a sheet and exports only that range. For a workbook where someone once set a print area for a quick printout, that silently cuts the exported document down. Both choices belong to this converter's own job of turning a workbook into a fixed-format file, so they belong on this class and not on the shared base class or the document type.

I am adding two public properties to the converter: `Quality`, typed as the interop's `XlFixedFormatQuality`, and a `bool` named `IgnorePrintAreas`. The constructor sets them to `xlQualityStandard` and `false`, which are the values Excel uses when the arguments are left out. Both export overrides then pass them. Quality goes as the third positional argument. `IgnorePrintAreas` goes as a named argument, so the parameter between them (`IncludeDocProperties`) and the rest stay omitted and keep Excel's own defaults. The interop library already used by the file declares these parameters as optional, which is why the existing two-argument calls compile. A named argument is the least intrusive way to skip ahead to one of them.

Another option would be to put these settings on `IDocument`, next to `DocumentSavingPath`. That interface is shared by every kind of document the program converts, however, and print areas have no meaning for a word-processing or presentation document. Another option would be to fold both exports into one private helper while I am there. That would be tidy, but it is a refactor the feature does not need. I keep the two overrides as they are and change only their export calls, so both formats get the same treatment.

Callers are not affected. The converter is created with `new SpreedSheetConversion()` in the document-type extension and through `ConvertTo<SpreedSheetConversion>(Document)` in `Converter`. Neither sets the new properties, so both get standard quality with print areas honoured, the same as today. Anyone who wants the new behaviour sets the properties on the instance before `Convert` runs. The values are read only at export time, inside `ConvertToPdf` or `ConvertToXps`, so they can be set at any point before that. The error handling stays exactly as it is. If the export throws, the same add-in prompt appears and the method returns `false`.

Take a workbook whose first sheet has a print area of A1:D20 but data down to row 200, with the saving type set to PDF. With the present code, the PDF holds only A1:D20 at standard quality. With the new code and nothing set, the result is the same. With `IgnorePrintAreas` set to `true`, Excel exports the sheet's full used range down to row 200. With `Quality` set to `xlQualityMinimum`, the same content is written with the smaller-file setting. The same two cases apply when the saving type is XPS.

The comment over the PDF export has to change, because it would no longer be true that all other options are left at Excel's defaults. It will say that quality and print-area handling come from the new properties and the rest stay at Excel's defaults. The XPS comment says the call is the same as the PDF one with XPS as the format, and that stays true.

For testing, a unit test can pin down the defaults: a new instance reports `xlQualityStandard` and `false`. The real behaviour needs Excel, so it calls for an integration test with a small workbook that has a print area. Exporting it once with defaults and once with `IgnorePrintAreas` set to `true` should give a different number of pages. Exporting with the minimum quality setting should not produce a larger file than standard quality, and that should hold for both PDF and XPS.

@@ -29,7 +29,22 @@
                                DocumentType.Pdf,
                                DocumentType.Xps
                            };
+            // Same values Excel uses when the export arguments are omitted.
+            Quality = XlFixedFormatQuality.xlQualityStandard;
+            IgnorePrintAreas = false;
         }
+
+        /// <summary>
+        /// Output quality used by both the PDF and the XPS export.
+        /// Defaults to standard quality; the minimum setting gives smaller files for on-screen use.
+        /// </summary>
+        public XlFixedFormatQuality Quality { get; set; }
+
+        /// <summary>
+        /// When true, print areas set on the sheets are ignored and the whole used range is exported.
+        /// Defaults to false, so print areas are honoured as before.
+        /// </summary>
+        public bool IgnorePrintAreas { get; set; }
 
         #region IConvertable Members
 
@@ -61,9 +76,10 @@
         {
             try
             {
-                // Exports the whole workbook to the saving path, with all other export options
-                // left at Excel's defaults.
-                _workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, Document.DocumentSavingPath);
+                // Exports the whole workbook to the saving path using the configured quality and
+                // print-area handling, with all other export options left at Excel's defaults.
+                _workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, Document.DocumentSavingPath,
+                                              Quality, IgnorePrintAreas: IgnorePrintAreas);
             }
             catch (Exception)
             {
@@ -90,7 +106,8 @@
             try
             {
                 // Same call as the PDF export, with XPS as the format.
-                _workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypeXPS, Document.DocumentSavingPath);
+                _workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypeXPS, Document.DocumentSavingPath,
+                                              Quality, IgnorePrintAreas: IgnorePrintAreas);
             }
             catch (Exception)
             {
